When a section's internal forces are copied into another set of loads, any load without a counterpart there is silently left out. The caller should be told which internal force loads were not copied, so an incomplete transfer can be noticed instead of being checked as if complete.

CopyLoadsToObject walks the section's loads, takes those whose LoadImpulse is an InternalForce, and looks in copyLoads for the first entry with the same CombiType and LoadType. If there is one, its values are set; if not, nothing happens at all. The method returns void, so a caller gets the same outcome whether every force went across or none did. In a concrete check that matters, because a target entry that was never written keeps whatever it held before.

I return the unmatched loads as a list. Creating the missing entries in copyLoads would contradict the documented rule that no entries are added, and would change what existing callers end up with. Throwing on a missing match would turn an accepted situation into a failure. A bare count would say that something is missing but not what, whereas the InputLoad objects carry the CombiType and LoadType needed for a useful message. Ordinary calls that ignore the result still compile as statements; only code binding the method to a void delegate would need adjusting, and I consider that unlikely.

Take a section with two InternalForce loads that differ in CombiType, and a target holding an entry for the first only. Today the first is copied, the second is dropped, and the caller learns nothing. With the change the first is copied exactly as before and the result holds the second. If both have counterparts, the result is an empty list, never null, so callers can test Count directly.

Loads that are not an InternalForce are never candidates for this copy, so they stay out of the result, and the returns comment says so. The returned items are the section's own loads rather than clones, and an EnvelopeSLS load shows up as ResultingLoadHierarchy because it is switched before the lookup; I document both. A test should pin down the full match, the partial match with the right load returned, the EnvelopeSLS case, and that copyLoads gains no entries.

@@ -4,6 +4,7 @@
  * GetLoadsObject. CopyLoadsToObject pushes this section's internal forces into another InputLoads.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GALVENO.Analysis;
 using GALVENO.Common;
@@ -60,10 +61,15 @@
         /// <summary>
         /// Copies from this section into copyLoads. Each InternalForce load's values go to the
         /// first load in copyLoads with the same CombiType and LoadType. Loads with no match are
-        /// skipped, and no entries are added.
+        /// skipped and returned, and no entries are added.
         /// </summary>
-        public void CopyLoadsToObject(InputLoads copyLoads)
+        /// <returns>This section's own InternalForce loads that had no match, empty when all were
+        /// copied. Loads of other kinds are not reported. An EnvelopeSLS load is returned with
+        /// CombiType ResultingLoadHierarchy, because it is changed before the lookup.</returns>
+        public List<InputLoad> CopyLoadsToObject(InputLoads copyLoads)
         {
+            List<InputLoad> skippedLoads = new List<InputLoad>();
+
             foreach (InputLoad load in LoadingInSection.Loads)
             {
                 if (load.LoadImpulse is InternalForce)
@@ -76,13 +82,19 @@
                     }
 
                     InputLoad copyLoad = copyLoads.Loads.Where(l => l.CombiType == load.CombiType && l.LoadType == load.LoadType).FirstOrDefault();
-                    if (copyLoad != null)
+                    if (copyLoad == null)
+                    {
+                        skippedLoads.Add(load);
+                    }
+                    else
                     {
                         (copyLoad.LoadImpulse as InternalForce).Set(load.LoadImpulse as InternalForce);
                         
                     }
                 }
             }
+
+            return skippedLoads;
         }
         /// <summary>
         /// Get relative position of section in zone
